In blind mode, hiding an enemy unit also turns off its spawn effects, but the reveal never turns them back on. The units appear without the effects that hiding took away, and those effects stay off for the rest of the unit's life. The reveal should bring back the spawn effects that hiding suppressed, and only those, so that the moment the enemy army appears looks intended. Whoever applies the patches should be able to opt out and keep today's plain reveal. Existing callers need no changes and get the effects by default.

The hiding step and the reveal are meant to be opposites, and they are not quite. On the hiding side the unit's renderers are collected, its `SpawnEffects` object is set inactive, and `ShowRenderers(false)` follows. On the reveal side the loop puts back the blind placement flag, the projectile flags and the renderers. The comment there says it reverses each change made at spawn, and then lists everything except the spawn effects.

So the missing piece is small and specific: one `SetActive(false)` with no counterpart. An enemy unit that had live effects when it was hidden comes out of the reveal visible but with that object still inactive. In blind mode the reveal is the first time the other side sees the army, which makes it the natural moment for those effects.

The obvious fix is to write `unit.SpawnEffects.gameObject.SetActive(true)` inside the reveal loop, next to `ShowRenderers(true)`. I don't want that, because the loop runs over every unit, local team included. A friendly unit is not hidden at spawn, so its effects have had their chance already. If that object has since been turned off by whatever owns it, a blanket activation starts it a second time for units the player has been looking at all along.

Going by the blind placement flag instead is closer, but it still answers the wrong question. The flag says a unit was marked for blind placement. It does not say whether its effects were on when hiding reached them. What matters is which objects this code itself switched off, and the only reliable moment to learn that is just before the `SetActive(false)` call.

I therefore keep a list of the `GameObject`s that hiding turns off. A small helper takes over the deactivation: if the object's `activeSelf` is true it is remembered, and in every case it ends up inactive as it does today. I use `activeSelf` rather than the hierarchy state because `SetActive` changes exactly that value, so restoring it to true is a faithful undo even if a parent happens to be inactive.

Take an enemy unit whose effects object has `activeSelf` true. Today hiding makes it false and the reveal leaves it false. With the new behaviour hiding still makes it false but the list holds one entry, and the reveal sets it back to true and empties the list. Now take an enemy unit whose effects object is already false at spawn. Today it is false throughout, and it stays false throughout afterwards too, because nothing is recorded for it.

The same check covers hiding being applied twice to one unit. The first pass sees true and records the object; the second sees false and records nothing, so the first record stands. If something turns the object on in between, it is recorded twice, and the second activation at the reveal simply has no effect.

Entries can outlive their objects. A player may remove a unit during placement, or a match may end before its reveal, and then the list refers to destroyed objects. Unity's null comparison recognises those, so the restore step skips them. I also drop them whenever a new object is recorded, so that abandoned matches don't pile up. That is a pass over the list per hidden unit, which is cheap for armies of the size players place by hand.

Order at the reveal deserves a thought. I restore the effects once, just before the loop over the units, so that each `ShowRenderers(true)` still has the last word on visibility. If activating an effects object runs start-up code that touches the renderers, the unit still ends up shown. It all happens within one call, so the player should not see the effects ahead of the units.

What activation looks like on screen depends on how each effects object is built. An object that starts playing when enabled will play at the reveal, which is the wanted result; one that is driven by a separate call might only become active. That still has to be checked in the game with a few different units. In either case the object is back in the state it had before hiding.

With a large army, many effects may start in the same frame, and some setups may prefer the plain reveal. That is why I want a switch, and `ApplyPatches` is the right place for it because the behaviour is decided once, when the patches go in. An optional `spawnEffectsOnReveal` parameter defaulting to true keeps the existing calls valid: the mod's initializer code calls `ApplyPatches()` without arguments and simply gets the effects. With false, nothing is ever recorded, so the restore step finds an empty list and the reveal behaves as it does now.

Two comments need attention along with the code. The header says the later reveal shows every unit again, and it should mention the spawn effects and that they are the default. The comment inside the loop should stop claiming to cover each change made at spawn, since the effects are dealt with just before it. The summary on the reveal prefix should mention them as well.

A test should pin down four things. An enemy unit with active effects has them inactive after hiding and active after the reveal. An effects object that is inactive before hiding is still inactive after the reveal, and so is a local unit's object that went inactive by itself. Destroying a hidden unit before the reveal causes no error and the remaining units still get their effects back. With the option set to false, the effects stay off after the reveal while the renderers come back as usual.

@@ -1,10 +1,12 @@
 /*
  * In blind mode, units that do not belong to the local team are hidden on every client at spawn,
- * and the later reveal shows every unit again. Both prefixes return false on every path, so the
+ * and the later reveal shows every unit again. By default the reveal also turns the spawn effects
+ * back on that hiding switched off. Both prefixes return false on every path, so the
  * game's own methods never run once patched, even outside blind mode or when Bolt is not running.
  * The local team comes from PlayerTeamMapping, so each client hides the other side from its own
  * point of view.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Bolt;
 using UnityEngine;
@@ -20,8 +22,22 @@
     /// </summary>
     internal static class BlindModePatches
     {
-        public static void ApplyPatches()
+        /// <summary>
+        /// 隐藏敌方单位时由这里关闭的出生特效，揭示时重新打开。
+        /// </summary>
+        private static readonly List<GameObject> SwitchedOffSpawnEffects = new List<GameObject>();
+
+        // Chosen in ApplyPatches. When false, the reveal leaves the spawn effects switched off.
+        private static bool _spawnEffectsOnReveal = true;
+
+        /// <summary>
+        /// 安装黑箱模式补丁。
+        /// </summary>
+        /// <param name="spawnEffectsOnReveal">揭示时是否恢复隐藏时关闭的出生特效。</param>
+        public static void ApplyPatches(bool spawnEffectsOnReveal = true)
         {
+            _spawnEffectsOnReveal = spawnEffectsOnReveal;
+
             var harmony = new Harmony("Caldalin.BlindMode");
 
             var applySettings = AccessTools.Method(
@@ -80,14 +96,14 @@
             // renderers.
             spawnedUnit.GetAllRenderers();
             if (spawnedUnit.SpawnEffects != null)
-                spawnedUnit.SpawnEffects.gameObject.SetActive(false);
+                SwitchOffSpawnEffects(spawnedUnit.SpawnEffects.gameObject);
 
             spawnedUnit.ShowRenderers(false);
             return false;
         }
 
         /// <summary>
-        /// 开场揭示：显示全部单位。
+        /// 开场揭示：显示全部单位，并按设置恢复隐藏时关闭的出生特效。
         /// </summary>
         private static bool ShowBlindPlacementUnitsPrefix()
         {
@@ -105,13 +121,16 @@
             if (units == null)
                 return false;
 
+            // Runs before the loop so that ShowRenderers has the last word on what is visible.
+            RestoreSpawnEffects();
+
             for (int i = 0; i < units.Length; i++)
             {
                 var unit = units[i];
                 if (unit == null)
                     continue;
 
-                // Reverses each change made at spawn: the flag, the projectile flags and the
+                // Reverses the other changes made at spawn: the flag, the projectile flags and the
                 // renderer visibility.
                 unit.IsSpawnedInBlindPlacement = false;
 
@@ -130,5 +149,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 关闭出生特效；原本处于打开状态的会记下来，留待揭示时恢复。
+        /// </summary>
+        private static void SwitchOffSpawnEffects(GameObject effects)
+        {
+            // An object that is already off is not remembered: either an earlier pass over the same
+            // unit has recorded it, or it was off before hiding and has to stay off.
+            if (_spawnEffectsOnReveal && effects.activeSelf)
+            {
+                // Units removed during placement, or lost with a match that ended before its
+                // reveal, leave destroyed entries behind.
+                SwitchedOffSpawnEffects.RemoveAll(entry => entry == null);
+                SwitchedOffSpawnEffects.Add(effects);
+            }
+
+            effects.SetActive(false);
+        }
+
+        /// <summary>
+        /// 重新打开隐藏时关闭的出生特效，并清空记录。
+        /// </summary>
+        private static void RestoreSpawnEffects()
+        {
+            for (int i = 0; i < SwitchedOffSpawnEffects.Count; i++)
+            {
+                var effects = SwitchedOffSpawnEffects[i];
+                // The unit may have been destroyed since it was hidden.
+                if (effects != null)
+                    effects.SetActive(true);
+            }
+
+            SwitchedOffSpawnEffects.Clear();
+        }
     }
 }
